The prerequisite installer takes only one architecture switch per run. A machine that needs both the ARM64 and the x64 Visual C++ redistributable has to start it twice and combine two exit codes, because passing `/ARM64 /x64` is rejected as too many arguments. Let one run accept both switches and install the packages in the order given. An unknown or repeated switch must be refused before anything is downloaded. The run should stop at the first package that fails, log which switch it was, and leave no downloaded file behind. Single-switch runs must keep their exit codes.

Today the whole run is built around one value. Main refuses anything where `args.Length > 1`, then takes `args[0]` as `parameter`, picks one download from it, installs whatever `FileDownloader.FilePath` points at, and exits. Nothing in the download or install step is really tied to there being a single package. The limit comes from the argument check and from the fact that the steps sit directly in Main and leave through `Exit`, so they cannot run a second time in the same process.

That matters on an ARM64 machine that also runs x64 programs, where both redistributables can be needed. The calling setup then has to start this process twice and decide for itself what a success followed by a failure means. I want to accept both switches in one run, handle them strictly one after the other, and report one result.

The natural way is to turn the per-package part into a method that returns an `ERROR_CODE`, which I call `InstallPackage`, and let Main loop over the arguments. The existing `/ARM64` and `/x64` branches can stay as they are inside that method. What changes is how it ends: where the code now calls `Exit` on a failed download or sets `result` on a failed install, it returns the matching code instead. Only Main then decides when the process ends.

I considered a combined switch such as a single word meaning both. It would keep the one-argument rule, but it adds a third spelling to remember and fixes the order, while the two existing switches already say exactly what is wanted. I also considered just looping and letting the final else branch reject a bad value when it is reached. That is worse: with `/x64 /arm64` the x64 package would already be installed by the time the second switch turns out to be wrong.

So all the switches are checked before the first download. I keep a small array, `SupportedSwitches`, with the two accepted spellings, and its length also serves as the upper limit on the argument count. The comparison through `Array.IndexOf` is exact and case-sensitive, like the `Equals` calls in the branches, so `/X64` and `/arm64` remain wrong arguments. The array and the branches do have to agree. If someone adds a spelling to the array and forgets the branch, the else branch still returns `WRONG_ARGUMENT`, so the mistake shows up as a failure and not as the wrong package.

A repeated switch needs a decision. `/x64 /x64` is within the new count limit, but installing the same package twice is never useful, and it most likely means the caller meant the other one. I treat it as `WRONG_ARGUMENT`: the check looks for the first position of each argument and refuses it if that position is earlier than its own. This does change the code for some bad input. Two arguments that are not a valid pair give `WRONG_ARGUMENTS_LENGTH` today and will give `WRONG_ARGUMENT`; three or more still give `WRONG_ARGUMENTS_LENGTH`. No argument at all, or any argument without a leading slash, leaves with 102 and no error line, as a single bad argument does now.

The downloaded file is the part that is easy to get wrong. `FilePath` is one value that `Download` sets, so a second download would replace the first path and the cleanup in `Exit` would only know about the last file. I therefore call `CleanupFiles` at the top of each pass through the loop. On the first pass nothing has been downloaded, and the comment on `Exit` says the cleanup does nothing while `FilePath` is empty, so a single-switch run is not affected by it. On the second pass the first file goes before its path is lost, and `Exit` deals with the last one.

One point still has to be checked in the downloader. If the second download fails before it sets a new path, `FilePath` may still hold the first, already deleted path, and `Exit` would clean up that path again. That is probably harmless, since deleting a missing file is normally not an error, but I would confirm it.

Two inputs show the difference. With `/ARM64 /x64`, the present condition is 2 > 1, so the run logs the too-many-arguments error and leaves with `WRONG_ARGUMENTS_LENGTH`, installing nothing. With the new limit, 2 > 2 is false, both switches pass the check, the ARM64 package is downloaded and installed, its file is removed, and the x64 package follows; if both succeed the result is `SUCCESS`. With `/x64` alone, the argument line reads the same as before, because joining one element adds no separator, and the result comes from the same download and install calls.

On failure the loop stops and keeps that code, so a rejected install still ends as 104. The code alone no longer says which package failed, so I log the switch, and that error line also appears for a failing single-switch run. A first package that went in stays installed; undoing it is not this program's job. Tests should pin down both orders, a wrong second switch and a repeated switch with no download made, a failing first package that prevents the second, and that neither file remains afterwards.

@@ -1,8 +1,8 @@
 /*
- * Console entry point that accepts exactly one architecture switch and downloads the matching
- * Visual C++ redistributable, which the downloader verifies before Program installs it. The
- * process then exits with an ERROR_CODE value. Every path leaves through Exit, which deletes the
- * downloaded file before ending the process.
+ * Console entry point that accepts one or both architecture switches and, for each in turn,
+ * downloads the matching Visual C++ redistributable, which the downloader verifies before
+ * Program installs it. The process then exits with an ERROR_CODE value. Every path leaves
+ * through Exit, which deletes the last downloaded file before ending the process.
  */
 using System;
 using Solvelia.SSLVPN.Prereq.Common;
@@ -12,6 +12,9 @@
 {
     class Program
     {
+        // Each switch may be passed once; InstallPackage has one branch for each of them.
+        private static readonly string[] SupportedSwitches = { "/ARM64", "/x64" };
+
         /// <summary>
         /// Cleanup runs before the final log line. Before any download, FilePath is empty, so
         /// CleanupFiles does nothing.
@@ -30,25 +33,58 @@
         {
             SPLogger.LogInfo($"Solvelia Prereq Installer started with following argument count = '{args.Length}'");
 
-            if (args.Length > 1)
+            if (args.Length > SupportedSwitches.Length)
             {
                 SPLogger.LogError("To many arguments where passed, exiting Solvelia Prereq Installer");
                 Exit(ERROR_CODE.WRONG_ARGUMENTS_LENGTH);
                 return;
             }
 
-            // A missing argument, or one not starting with '/', exits with 102 without any error
-            // line in the log.
-            if(args.Length == 0 || !args[0].StartsWith("/"))
+            // A missing argument, or any argument not starting with '/', exits with 102 without
+            // any error line in the log.
+            if(args.Length == 0 || Array.Exists(args, arg => !arg.StartsWith("/")))
             {
                 Exit(ERROR_CODE.WRONG_ARGUMENT);
                 return;
             }
 
             ERROR_CODE result = ERROR_CODE.SUCCESS;
-            string parameter = args[0];
-            SPLogger.LogInfo($"Solvelia Prereq Installer started with following argument = '" + parameter + "'");
+            SPLogger.LogInfo($"Solvelia Prereq Installer started with following argument = '" + string.Join(" ", args) + "'");
 
+            // All switches are checked before the first download, so an unknown or repeated one
+            // installs nothing.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (Array.IndexOf(SupportedSwitches, args[i]) < 0 || Array.IndexOf(args, args[i]) < i)
+                {
+                    Exit(ERROR_CODE.WRONG_ARGUMENT);
+                    return;
+                }
+            }
+
+            foreach (string parameter in args)
+            {
+                // FilePath holds one path at a time, so the previous file is deleted before the
+                // next download replaces it.
+                FileDownloader.CleanupFiles();
+
+                result = InstallPackage(parameter);
+                if (result != ERROR_CODE.SUCCESS)
+                {
+                    SPLogger.LogError($"Package for argument '{parameter}' failed, skipping any remaining package");
+                    break;
+                }
+            }
+
+            Exit(result);
+        }
+
+        /// <summary>
+        /// Downloads and installs the package for one switch. The downloaded file is left for the
+        /// caller to clean up.
+        /// </summary>
+        static ERROR_CODE InstallPackage(string parameter)
+        {
             bool downloadResult;
             // Matching is exact and case-sensitive, so only '/ARM64' and '/x64' are accepted;
             // '/X64' or '/arm64' exit with WRONG_ARGUMENT.
@@ -64,27 +100,24 @@
             }
             else
             {
-                Exit(ERROR_CODE.WRONG_ARGUMENT);
-                return;
+                return ERROR_CODE.WRONG_ARGUMENT;
             }
 
             if (!downloadResult)
             {
-                result = ERROR_CODE.DOWNLOAD_FAILED;
-                Exit(result);
-                return;
+                return ERROR_CODE.DOWNLOAD_FAILED;
             }
 
-            // FilePath is the temp path that Download set. It is read here, before Exit deletes
-            // the file.
+            // FilePath is the temp path that Download set for this package. It is read here,
+            // before the caller deletes the file.
             var installResult = FileInstaller.Install(FileDownloader.FilePath);
             if (!installResult)
             {
                 // The installer's own exit code is not passed on; any code it rejects becomes 104.
-                result = ERROR_CODE.INSTALLTION_FAILED;
+                return ERROR_CODE.INSTALLTION_FAILED;
             }
 
-            Exit(result);
+            return ERROR_CODE.SUCCESS;
         }
     }
 }
